Copying one sample configuration onto another is all or nothing. It always replaces the trigger settings, and it always clears and rebuilds the analog and digital channel lists. So a caller cannot take the trigger setup from a saved configuration and keep its own channel layout, or the other way round. The only workaround is to copy everything and then restore the part it wanted to keep by hand.

What is wanted is a way to say whether the trigger settings and the channel lists are carried over. The existing copy must behave exactly as it does today.

The SampleConfigViewModel overload of Copy does three things in a fixed order. First it assigns the plain fields: DriverSeries, BusType, Name, Description, Remark, SampleMode and SampleRateIndex. Then it rebuilds the trigger group. That means new TriggerSource, TriggerCondition and TriggerMode objects filled through their own Copy overloads, and then TriggerThreshold, TriggerPosition, IsTriggerEnable and IsTriggerPositionEnable. Last, it clears dest.AnalogChannels and dest.DigitalChannels and refills them with freshly built channel view models. The caller cannot choose any of this, so it always overwrites the trigger group and always throws away the destination's channels.

That is awkward for the obvious uses of a scope configuration. Applying a trigger preset should not wipe out the channel assignments the user has already set up. Reusing a channel layout from another configuration should not reset the trigger. Today a caller has to save the part it wants to keep, run Copy, and then put that part back. That is easy to get wrong, because the trigger objects are swapped for new instances and the channel collections are emptied.

I want to keep the existing two-argument Copy unchanged, both in signature and in behaviour, because callers throughout the program probably depend on it being a full replace. So I add a second overload that takes two booleans, includeTrigger and includeChannels, and move the body there. The two-argument version becomes a one-line forward with both flags set to true. Overload resolution is unambiguous because the call passes three arguments. A single optional parameter would also compile, but it changes the method's metadata. An explicit overload keeps the old entry point exactly as it is.

I also considered splitting the body into separate public helpers for the trigger and the channels, each callable on its own. That moves far more code for the same gain, and it spreads "what a full copy means" across several methods. Two flags on one method keep the copy order in one place, and that order matters. Property-change notifications still fire in the same sequence as before whenever a group is included.

Inside the new overload, the whole trigger group goes under one condition on includeTrigger, including threshold, position and both enable flags. These belong together, and copying the objects without the threshold would leave a half-applied trigger. The comments about building fresh trigger objects and about TriggerCondition sharing the TriggerSource overload move inside the block unchanged. For the channels, a return on !includeChannels placed just before the Clear calls is enough. Nothing follows the channel section, so an early exit skips exactly the clearing and the two rebuild loops and nothing else.

Here is an example. A source has four analog channels and a trigger threshold of 2, and the destination has two analog channels and a threshold of 0. Under the present code, Copy(src) leaves the destination with four freshly built analog channels and a threshold of 2. Under the new code, Copy(src) gives the same result. Copy(src, true, false) sets the threshold to 2 but leaves the destination's original two channels in place, as the same instances. Copy(src, false, true) rebuilds the four channels but keeps the threshold at 0, and it keeps the destination's existing TriggerSource, TriggerCondition and TriggerMode instances rather than replacing them.

The existing comment warns that copying an object onto itself empties its channel lists. That stays true when includeChannels is true. With includeChannels false, the lists are never touched, so a self-copy becomes harmless for the channels. The comment is still accurate as written, because it sits after the early return, in code that only runs when channels are included. The plain fields are always copied, whatever the flags say. That matches the intent: the options select optional groups, not the identity of the configuration.

A test should check four things. The two-argument Copy still produces new trigger objects and new channel view models equal to the source's. With includeTrigger false, the destination's trigger object references and scalar trigger values are left unchanged. With includeChannels false, the destination's channel collections keep both their count and their element instances. Name and SampleRateIndex are copied in every combination of the flags.

@@ -68,6 +68,18 @@
         /// <param name="src">The source.</param>
         public static void Copy(this SampleConfigViewModel dest, SampleConfigViewModel src)
         {
+            dest.Copy(src, true, true);
+        }
+
+        /// <summary>
+        /// Copies the specified destination, optionally leaving its trigger settings or its channels untouched.
+        /// </summary>
+        /// <param name="dest">The destination.</param>
+        /// <param name="src">The source.</param>
+        /// <param name="includeTrigger">If set to <c>false</c>, the trigger settings of the destination are kept as they are.</param>
+        /// <param name="includeChannels">If set to <c>false</c>, the analog and digital channels of the destination are kept as they are.</param>
+        public static void Copy(this SampleConfigViewModel dest, SampleConfigViewModel src, bool includeTrigger, bool includeChannels)
+        {
             dest.DriverSeries = src.DriverSeries;
             dest.BusType = src.BusType;
             dest.Name = src.Name;
@@ -76,19 +88,27 @@
             dest.SampleMode = src.SampleMode;
 
             dest.SampleRateIndex = src.SampleRateIndex;
-            // Fresh trigger objects are built so that later edits to dest's trigger settings never
-            // reach the instances held by src.
-            dest.TriggerSource = new TriggerSource();
-            dest.TriggerSource.Copy(src.TriggerSource);
-            // TriggerCondition is also a TriggerSource, so it uses the same Copy overload.
-            dest.TriggerCondition = new TriggerSource();
-            dest.TriggerCondition.Copy(src.TriggerCondition);
-            dest.TriggerMode = new TriggerMode();
-            dest.TriggerMode.Copy(src.TriggerMode);
-            dest.TriggerThreshold = src.TriggerThreshold;
-            dest.TriggerPosition = src.TriggerPosition;
-            dest.IsTriggerEnable = src.IsTriggerEnable;
-            dest.IsTriggerPositionEnable = src.IsTriggerPositionEnable;
+            if (includeTrigger)
+            {
+                // Fresh trigger objects are built so that later edits to dest's trigger settings never
+                // reach the instances held by src.
+                dest.TriggerSource = new TriggerSource();
+                dest.TriggerSource.Copy(src.TriggerSource);
+                // TriggerCondition is also a TriggerSource, so it uses the same Copy overload.
+                dest.TriggerCondition = new TriggerSource();
+                dest.TriggerCondition.Copy(src.TriggerCondition);
+                dest.TriggerMode = new TriggerMode();
+                dest.TriggerMode.Copy(src.TriggerMode);
+                dest.TriggerThreshold = src.TriggerThreshold;
+                dest.TriggerPosition = src.TriggerPosition;
+                dest.IsTriggerEnable = src.IsTriggerEnable;
+                dest.IsTriggerPositionEnable = src.IsTriggerPositionEnable;
+            }
+
+            if (!includeChannels)
+            {
+                return;
+            }
 
             // Clearing first makes this a replace, not an append. If dest and src are the same
             // object, this empties src's lists too and nothing is copied back.
